The tutorial arrow can only sit to the right or left of the hand, but some tutorial targets are better pointed at from above or below. Its position, bounce distance and speed are also fixed numbers inside SetArrow. Once shown, the arrow keeps bouncing forever: nothing hides it, not even after the last tutorial step.

Wanted: type 2 puts the arrow above the hand and type 3 below it, both pointing at the hand. Type 0 and every other type look and move exactly as they do today. Distance, bounce and timing should be adjustable on the component, with defaults equal to today's movement. The arrow should stop and hide when the tutorial finishes, and whenever a screen asks for it.

SetArrow has two hard-coded branches. Type 0 puts the arrow at local x 1.7, sets the tk2dSprite scale to (-1, 1, 1) and starts a DOLocalMoveX tween to 1.2 over 0.5 seconds. The tween is linear and loops forever with LoopType.Yoyo. Every other value of type mirrors this on the negative side: it starts at -1.7, moves to -1.2 and uses scale (1, 1, 1). The class header says the same thing: the bounce happens "on either side". An arrow above or below the hand cannot be expressed, and the two branches repeat the same numbers, so tuning the motion means editing both.

The second gap is lifetime. The only place the tween is killed is the first line of SetArrow, just before a new one starts. Nothing in this class ever makes the arrow stop or disappear. When the last tutorial step sets GameManager.Tutorial to 10 and closes the hero list, the arrow is still bouncing next to the hand. If the tutorial object is destroyed, the infinite loop tween still targets its transform until DOTween notices.

I keep the integer API. SelectMapController calls SetArrow(0) on this component, and other screens probably pass 1 for the left side. Replacing the parameter with an enum would break those calls for no gain. Instead I add named integer constants for the four sides: 0 right, 1 left, 2 top, 3 bottom. SetArrow switches on them. The default branch keeps today's rule that any non-zero value means left, so 1, negatives and anything from 4 up still behave exactly as now. Only 2 and 3 change meaning. Those are the values the feature needs, and they currently fall into the left branch only because there was nothing else.

The two old branches differ only in sign and scale, so I fold the placement into one private helper. It takes a unit side vector, the sprite scale and a z angle. The rest position is side times ArrowDistance. The bounce target is side times ArrowDistance minus ArrowTravel. If the side has an x component, it tweens with DOLocalMoveX; otherwise it uses DOLocalMoveY with the same ease, loop count and loop type as before. I considered always tweening a full Vector3 with DOLocalMove. That would also work, but it changes the tween type for the existing sides. Moving a single axis keeps the horizontal cases as close to today's tween as possible.

For the vertical sides, the sprite has to turn. With scale (1, 1, 1) on the left side, the arrow bounces towards the hand in +x, so the unflipped sprite points right. Rotating it -90 degrees about z makes it point down, which is right for an arrow above the hand. Rotating it +90 makes it point up, for an arrow below. The vertical sides keep scale (1, 1, 1). The horizontal sides now get their local rotation set to identity explicitly. Without that, an arrow first placed on top and then moved to the right would stay turned. For an arrow that was never rotated, which is probably how the map prefab builds it, setting identity changes nothing.

The three new public floats are ArrowDistance, ArrowTravel and ArrowDuration. They default to 1.7, 0.5 and 0.5. The component is created with AddComponent in the map prefab builder, so the field initialisers apply and no caller has to set anything. Here is an example with the defaults. SetArrow(0) today gives position (1.7, 0, 0), scale (-1, 1, 1) and a tween to x 1.2 over 0.5 seconds. With the new code it gives Vector3.right times 1.7, which is (1.7, 0, 0), the same scale, and a tween to 1 times (1.7 - 0.5). In float arithmetic 1.7f minus 0.5f lands exactly on 1.2f, because both values sit on the same binary grid between 1 and 2. So the target is the same float as before. SetArrow(1) gives (-1.7, 0, 0), scale (1, 1, 1) and a target of -1.2, again matching.

The new side works like this. SetArrow(2) today behaves like 1: the arrow sits at -1.7 on x and bounces horizontally. With the new code it sits at (0, 1.7, 0), is rotated -90 degrees, and bounces on y between 1.7 and 1.2 every 0.5 seconds. SetArrow(3) is the same below the hand: it starts at y -1.7, bounces to -1.2 and is rotated +90. Any caller that passes 2 or 3 today for the left side would see a change. That is the difference the feature asks for, and I expect such calls are unlikely since those values had no meaning of their own.

For hiding, I add a public HideArrow. It kills the current tween and deactivates the Arrow GameObject. Because of that, SetArrow now calls SetActive(true) before placing the arrow, so a hidden arrow comes back as soon as a screen asks for a side. If the arrow is already active, which it probably is right after the prefab builds it, this has no visible effect on today's SetArrow(0) call. HideArrow calls _tween.Kill() the same way SetArrow already does. Like the existing first call to SetArrow, this can happen when no tween has been created yet.

The tutorial's end is the last branch of the click state machine. It handles chapter 6, step 11: it sets GameManager.Tutorial to 10 and calls OnclickClose on the SystemHeroesController of _target. I call HideArrow in that branch, before OnclickClose rather than after. If closing the hero list ever leads some screen to call SetArrow on this controller, that request wins and is not overwritten by the hide. The chapter and step values that branch writes stay as they are. So does the click lock started at the top of the handler, and so does every other branch.

For destruction, I add OnDestroy. It kills the tween if one exists, so the endless bounce does not outlive the arrow it moves. There I check _tween against null first, because a destroy without any SetArrow call is a normal case and should stay quiet.

The class header comment currently promises a bounce "on either side". I rewrite it to name the four sides and the hide operation. The comment inside SetArrow, which spells out 1.7, 1.2 and half a second, would become false once the numbers live in fields. I replace it with a description in terms of the fields, and I add a short comment on the fields giving the default motion.

I leave the 1.1 second collider lock as it is. It is unrelated to the arrow, and changing it would alter click timing in every tutorial step.

A test should pin down several things. SetArrow(0) and SetArrow(1) must produce the same positions, scales and tween end values as before with default fields. SetArrow(2) and SetArrow(3) must tween only the y axis, with the expected signs and rotations. A value such as 7 must still go left. After SetArrow(2) followed by SetArrow(0), the rotation must be back at identity. After HideArrow, the arrow must be inactive with no running tween, and a later SetArrow must reactivate it. Finally, tapping through the chapter 6, step 11 state must leave the arrow hidden.

@@ -2,7 +2,9 @@
  * Each tap on the tutorial hand advances a state machine keyed by GameManager.Tutorial as the
  * chapter and GameManager.TutorialNoSave as the step. Every state calls one action on a component
  * of _target, so _target must carry the component that state expects. After each tap the hand's
- * collider stays off for 1.1 seconds. SetArrow sets a looping arrow bounce on either side.
+ * collider stays off for 1.1 seconds. SetArrow sets a looping arrow bounce on the right, left,
+ * top or bottom of the hand, and HideArrow stops the bounce and hides the arrow. The arrow is
+ * hidden by itself when the last tutorial step is tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public BoxCollider _box;
 
     public GameObject Arrow;
+    // Distance of the arrow from the hand at rest, how far it travels towards the hand on each
+    // bounce and how long one leg of the bounce takes. The defaults give the 1.7 to 1.2 movement
+    // every half second.
+    public float ArrowDistance = 1.7f;
+    public float ArrowTravel = 0.5f;
+    public float ArrowDuration = 0.5f;
+
+    public const int ArrowRight = 0;
+    public const int ArrowLeft = 1;
+    public const int ArrowTop = 2;
+    public const int ArrowBottom = 3;
+
     private Tween _tween;
 
     void OnclickHandtutorial() {
@@ -122,7 +136,17 @@
         }
         else if (GameManager.Tutorial == 6 && GameManager.TutorialNoSave == 11) {
             GameManager.Tutorial = 10;
+            // Nothing is left to point at once the tutorial is over. Hide first, so a SetArrow
+            // coming from the close still wins.
+            HideArrow();
             _target.GetComponent<SystemHeroesController>().OnclickClose();
+        }
+    }
+
+    void OnDestroy() {
+        // The bounce loops forever, so it has to stop together with the arrow it moves.
+        if (_tween != null) {
+            _tween.Kill();
         }
     }
 
@@ -134,18 +158,42 @@
 
     public void SetArrow(int type) {
         _tween.Kill();
-        // Type 0 places the arrow at x 1.7, mirrored horizontally, and bounces it between 1.7 and
-        // 1.2 every half second. Any other type does the same on the negative side, with normal
-        // scale.
-        if (type == 0) {
-            Arrow.transform.localPosition = new Vector3(1.7f, 0, 0);
-            Arrow.GetComponent<tk2dSprite>().scale = new Vector3(-1, 1, 1);
-            _tween = Arrow.transform.DOLocalMoveX(1.2f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        Arrow.SetActive(true);
+        // Type 0 places the arrow ArrowDistance to the right of the hand, mirrored horizontally.
+        // Type 2 places it above the hand and type 3 below it, turned to point at the hand. Any
+        // other type places it on the left with normal scale. In every case it then bounces
+        // ArrowTravel towards the hand and back, each leg taking ArrowDuration.
+        switch (type) {
+            case ArrowRight:
+                PlaceArrow(Vector3.right, new Vector3(-1, 1, 1), 0);
+                break;
+            case ArrowTop:
+                PlaceArrow(Vector3.up, new Vector3(1, 1, 1), -90);
+                break;
+            case ArrowBottom:
+                PlaceArrow(Vector3.down, new Vector3(1, 1, 1), 90);
+                break;
+            default:
+                PlaceArrow(Vector3.left, new Vector3(1, 1, 1), 0);
+                break;
+        }
+    }
+
+    public void HideArrow() {
+        _tween.Kill();
+        Arrow.SetActive(false);
+    }
+
+    void PlaceArrow(Vector3 side, Vector3 scale, float angle) {
+        float near = ArrowDistance - ArrowTravel;
+        Arrow.transform.localPosition = side * ArrowDistance;
+        Arrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        Arrow.GetComponent<tk2dSprite>().scale = scale;
+        if (side.x != 0) {
+            _tween = Arrow.transform.DOLocalMoveX(side.x * near, ArrowDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
         else {
-            Arrow.transform.localPosition = new Vector3(-1.7f, 0, 0);
-            Arrow.GetComponent<tk2dSprite>().scale = new Vector3(1, 1, 1);
-            _tween = Arrow.transform.DOLocalMoveX(-1.2f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            _tween = Arrow.transform.DOLocalMoveY(side.y * near, ArrowDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
